The rich-text export tests only ever print a list with one entry and a table with one cell, and they look at the words on the page rather than where they stand. Entries running together, cells landing in the wrong column or a span that covers nothing would all go unnoticed. The test for an oversized column span is weaker still: the text it searches for also occurs in another requirement's table, so it can pass when the clamped cell is lost. Please cover lists and tables with several entries and cells by position, and make the span check conclusive.

The rich text these tests feed to the export comes from one builder, `Rich`, which takes a boolean for each kind of block. Asking for a list always yields a single entry, "Bullet point", and asking for a table always yields one column, one row and the text "Cell A". A test can choose whether a block is present, but not what it looks like.

That limits what can be checked. With a single entry there is no second one to collide with, and with a single cell there is no neighbouring column to drift into. An exporter that printed all entries on one line, or all cells of a row at the same left edge, would produce the same output for this content as a correct one.

The oversized span test has a sharper problem. The constructor gives the first requirement a table, so "Cell A" is already in the document. The test then puts another table with the same "Cell A" into the last item, exports with nothing but cover and contents switched off, and looks for "Cell A" in the joined words of every page.

Take the case where the export silently drops the cell with `ColumnSpan` 2. Under the present lines the joined text still holds "Cell A" from the first requirement, and the assertion passes. It does prove that the export does not throw, but not that the cell is printed. If the spanning cell says "Clamped cell" instead, the same failure leaves no match and the test fails as it should.

So the builder has to accept content, not flags. I let `Rich` take an optional `RichTextList` and an optional `RichTextTable`, and build those in two small helpers that receive the texts. The named arguments at the call sites stay recognisable, the paragraph still comes first, and the order of list, table and image after it is unchanged.

I considered a params array of arbitrary blocks, which would allow any order. It needs the common type of the items in `Blocks`, which this code never names, and guessing it is not worth it. A test that wants something after the table can append to `section.Blocks` itself, as the builder does with a paragraph. Having the table in hand before it goes into the section also removes the cast from `Blocks[1]` in the span test.

For position I use the origin of a word's first letter on its baseline, not its bounding box. A box depends on the glyph: a word with a descender has a lower bottom, and the left edge moves with the side bearing of the first letter. The baseline origin is the same for all letters set at the same place, so "Puddles" and "Wet" can be compared directly. A tolerance of one point absorbs rounding.

One grid assertion then serves both structures. Each word must share a baseline with its left neighbour and stand to the right of it, and share a left edge with the word above and stand below it. A list is simply a grid with one column. If "Third" starts at 300 points, "East" at 300.4 is accepted, while "East" at 180, under the second column, is out of the range 299 to 301 and fails. The present checks would see the word "East" in both cases and be content.

The list test uses three entries, the middle one with two paragraphs. "Dry", "Wet", "Puddles" and "Icy" have to line up below each other, and there must be exactly three bullets, on the lines of "Dry", "Wet" and "Icy" and to their left. This pins both the hanging indent of the second paragraph and that it gets no bullet of its own. It runs in the table and the report layout, because the width available to the text probably differs between them.

The table test has three columns and a middle row whose second cell is set to span 2 or 3 columns. Two is exactly what is left of the table from there; three runs one past the edge, which is the clamping case again but starting from a later column. In both cases the rows above and below have to form a regular grid, so that a wrong merge cannot push the following row out of place.

To see that the span really covers the third column, its text has to be long enough to wrap. Sixty repetitions of "wide" fill several lines whatever the exact page margins are. All sixty must be present, their leftmost start must match "Second", at least one must reach past the start of "Third", and none may pass the page width. A cell confined to the second column would fail the third of these. I use the report layout here, since a narrow outer column would only add another variable.

Word lookup by `Single` makes these tests strict about their own content: each probe word must occur once on the page. I therefore export only the last item for the placement tests, using `Items`, so that the bullet and table of the first requirement do not interfere. The probe words also avoid the column names "Text", "Status" and "Due". The running header and footer should hold none of them either.

The existing export test with both page sizes keeps its content, since adding entries there could push rows onto a further page and upset its use of the last page. I only add an order check: the sentence, the bullet, the table cell and then the "Lighting" heading. The separate checks for "• Bullet point" and "Cell A" remain.

What I take on trust is how the exporter treats default columns and paragraphs: I expect left-aligned text and a row that simply leaves out the cells covered by a span. The spanning cell is the last in its row, so nothing after it depends on that reading. This still has to be confirmed by running the tests; if a placement check fails, the export should be looked at before the tolerance is.

@@ -5,7 +5,8 @@
  * by a requirement, through Row and Rich. Context supplies the columns, an approved lifecycle and
  * a baseline, and each test varies the options with initialisers and with-expressions. The tests
  * check cover, contents, page size, layout, watermark, fonts and images through Words, Font and
- * AssertInOrder.
+ * AssertInOrder. Where the entries of lists and the cells of tables land on the page is checked
+ * through Start and AssertGrid.
  */
 using PelteRa.Export.Pdf.StructuredDocuments;
 using PelteRa.Models.Common.Attributes.Datatypes;
@@ -27,6 +28,9 @@
 /// </summary>
 public sealed class StructuredDocumentPdfExportTests : IDisposable
 {
+    // Points by which two text positions may differ and still share a line or a left edge.
+    private const double TOLERANCE = 1;
+
     // A 1x1 PNG.
     private const string PNG = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==";
 
@@ -46,7 +50,8 @@
         // Braking is a level-1 heading and Lighting a level-2 heading. Only the first requirement
         // carries bold text, a list, a table, an image, a Closed status and a due date.
         Row(type, "Heading", 1, Rich("Braking"));
-        Row(type, "Requirement", 2, Rich("The car shall stop", bold: true, list: true, table: true, image: true), "Closed", new DateTime(2025, 3, 4));
+        Row(type, "Requirement", 2, Rich("The car shall stop", bold: true, list: Bullets(["Bullet point"]), table: Table(["Cell A"]), image: true),
+            "Closed", new DateTime(2025, 3, 4));
         Row(type, "Heading", 2, Rich("Lighting"));
         Row(type, "Requirement", 2, Rich("Lamps shall be lit"), "Open");
     }
@@ -84,6 +89,8 @@
         AssertInOrder(text, "Braking", "The car shall stop", "Closed", "2025-03-04", "Lighting", "Lamps shall be lit", "Open");
         Assert.Contains("• Bullet point", text);
         Assert.Contains("Cell A", text);
+        // The blocks of the first requirement keep their order and stay above the next heading.
+        AssertInOrder(text, "The car shall stop", "• Bullet point", "Cell A", "Lighting");
         // Arial is set in DejaVu Sans where it is missing, bold where the rich text says so.
         Assert.EndsWith("+DejaVu Sans,Bold", Font(content, "stop"));
         Assert.EndsWith("+DejaVu Sans", Font(content, "Lamps"));
@@ -148,18 +155,74 @@
     [Fact]
     public void OversizedColumnSpanIsClampedToTheTable()
     {
-        // Rich puts the paragraph first, so Blocks[1] is the one-column table.
-        RichTextSection text = Rich("Spanning", table: true);
-        RichTextTableCell cell = ((RichTextTable)text.Blocks[1]).Rows[0].Cells[0];
+        RichTextTable table = Table(["Clamped cell"]);
         // A span of 2 in a table with a single column runs past its edge.
-        cell.ColumnSpan = 2;
+        table.Rows[0].Cells[0].ColumnSpan = 2;
         // The last item is the Lamps requirement, whose text is replaced here.
-        Value<IRichTextAttributeValue>(m_document.Items.Last(), "Text").Value = text;
+        Value<IRichTextAttributeValue>(m_document.Items.Last(), "Text").Value = Rich("Spanning", table: table);
 
         using PdfDocument pdf = PdfDocument.Open(StructuredDocumentPdfExport.ToBytes(Context(new PdfExportOptions { IncludeCover = false, IncludeTableOfContents = false })));
 
-        // The cell text is searched across every page.
-        Assert.Contains("Cell A", string.Join(" ", pdf.GetPages().Select(Words)));
+        // The cell text is searched across every page. The first requirement has a table too, so
+        // the text is one that only the spanning cell carries.
+        Assert.Contains("Clamped cell", string.Join(" ", pdf.GetPages().Select(Words)));
+    }
+
+    // The entries of a list stand below each other with one bullet each; a further paragraph of
+    // an entry lines up with its first one and has no bullet of its own.
+    [Theory]
+    [InlineData(EPdfLayout.Table)]
+    [InlineData(EPdfLayout.Report)]
+    public void ListEntriesStandBelowEachOtherWithOneBulletEach(EPdfLayout layout)
+    {
+        RichTextSection text = Rich("Conditions", list: Bullets(["Dry"], ["Wet", "Puddles"], ["Icy"]));
+
+        using PdfDocument pdf = ExportText(text, layout);
+
+        Page page = pdf.GetPage(1);
+        Assert.True(Start(page, "Conditions").Y > Start(page, "Dry").Y);
+        AssertGrid(page, ["Dry"], ["Wet"], ["Puddles"], ["Icy"]);
+        // The bullets from top to bottom, each left of its entry and on the same line.
+        var bullets = page.GetWords().Where(w => w.Text == "•").Select(Start).OrderByDescending(b => b.Y).ToArray();
+        string[] marked = ["Dry", "Wet", "Icy"];
+        Assert.Equal(marked.Length, bullets.Length);
+        for (int i = 0; i < marked.Length; i++)
+        {
+            (double X, double Y) entry = Start(page, marked[i]);
+            Assert.InRange(bullets[i].Y, entry.Y - TOLERANCE, entry.Y + TOLERANCE);
+            Assert.True(bullets[i].X < entry.X);
+        }
+    }
+
+    // A cell spanning the last two of three columns covers both, also when its span runs past the
+    // table's edge, and the rows around it keep their cells in line.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TableCellsKeepTheirPlacesAroundASpanningCell(int span)
+    {
+        // The spanning text is long enough to wrap, so it shows the full width of its cell.
+        RichTextTable table = Table(["First", "Second", "Third"],
+            ["West", string.Join(" ", Enumerable.Repeat("wide", 60))],
+            ["South", "Middle", "East"]);
+        table.Rows[1].Cells[1].ColumnSpan = span;
+        RichTextSection text = Rich("Before", table: table);
+        text.Blocks.Add(Paragraph(new RichTextRun("Afterwards")));
+
+        using PdfDocument pdf = ExportText(text, EPdfLayout.Report);
+
+        Page page = pdf.GetPage(1);
+        AssertGrid(page, ["First", "Second", "Third"], ["South", "Middle", "East"]);
+        AssertGrid(page, ["First"], ["West"], ["South"]);
+        Assert.True(Start(page, "Before").Y > Start(page, "First").Y);
+        Assert.True(Start(page, "Afterwards").Y < Start(page, "South").Y);
+        Word[] wide = page.GetWords().Where(w => w.Text == "wide").ToArray();
+        Assert.Equal(60, wide.Length);
+        double second = Start(page, "Second").X;
+        double third = Start(page, "Third").X;
+        Assert.InRange(wide.Min(w => Start(w).X), second - TOLERANCE, second + TOLERANCE);
+        Assert.Contains(wide, w => w.BoundingBox.Right > third);
+        Assert.All(wide, w => Assert.InRange(w.BoundingBox.Right, 0, page.Width));
     }
 
     // A row too tall for a later column band only still has that band's values printed, on the
@@ -195,6 +258,17 @@
     private static string Words(Page page) => string.Join(" ", page.GetWords().Select(w => w.Text));
 
     /// <summary>
+    /// Returns where the word starts on its baseline, which unlike its bounding box does not
+    /// depend on the shapes of its letters.
+    /// </summary>
+    private static (double X, double Y) Start(Word word) => (word.Letters[0].StartBaseLine.X, word.Letters[0].StartBaseLine.Y);
+
+    /// <summary>
+    /// Single throws unless the word occurs exactly once on the page.
+    /// </summary>
+    private static (double X, double Y) Start(Page page, string word) => Start(page.GetWords().Single(w => w.Text == word));
+
+    /// <summary>
     /// The default context has three columns, project P, an approved lifecycle with one reviewer's
     /// approval, and baseline v1.
     /// </summary>
@@ -213,6 +287,19 @@
         Options = options,
     };
 
+    /// <summary>
+    /// Exports the last item alone with the given text, on portrait pages without cover and
+    /// contents.
+    /// </summary>
+    private PdfDocument ExportText(RichTextSection text, EPdfLayout layout)
+    {
+        IStructuredDocumentItem item = m_document.Items.Last();
+        Value<IRichTextAttributeValue>(item, "Text").Value = text;
+        PdfExportContext context = Context(new PdfExportOptions { Layout = layout, Orientation = EPdfOrientation.Portrait, IncludeCover = false, IncludeTableOfContents = false })
+            with { Items = [item] };
+        return PdfDocument.Open(StructuredDocumentPdfExport.ToBytes(context));
+    }
+
     private static void AssertInOrder(string text, params string[] parts)
     {
         // Each part is searched from the end of the previous match with ordinal comparison, so
@@ -224,6 +311,34 @@
             int found = text.IndexOf(part, at, StringComparison.Ordinal);
             Assert.True(found >= 0, $"'{part}' not found after position {at} in: {text}");
             at = found + part.Length;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the words of each row share a line from left to right, and that the words of
+    /// each column share a left edge from top to bottom.
+    /// </summary>
+    private static void AssertGrid(Page page, params string[][] rows)
+    {
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                string word = rows[row][column];
+                (double X, double Y) at = Start(page, word);
+                if (column > 0)
+                {
+                    (double X, double Y) left = Start(page, rows[row][column - 1]);
+                    Assert.InRange(at.Y, left.Y - TOLERANCE, left.Y + TOLERANCE);
+                    Assert.True(at.X > left.X + TOLERANCE, $"'{word}' is not right of '{rows[row][column - 1]}'");
+                }
+                if (row > 0)
+                {
+                    (double X, double Y) above = Start(page, rows[row - 1][column]);
+                    Assert.InRange(at.X, above.X - TOLERANCE, above.X + TOLERANCE);
+                    Assert.True(at.Y < above.Y - TOLERANCE, $"'{word}' is not below '{rows[row - 1][column]}'");
+                }
+            }
         }
     }
 
@@ -250,31 +365,19 @@
 
     /// <summary>
     /// Builds a section whose first block is always a paragraph with one run of the text. As asked,
-    /// it then adds a bulleted list, a one-column table with the cell "Cell A", and a paragraph
-    /// holding the PNG image.
-    /// </summary>
-    private static RichTextSection Rich(string text, bool bold = false, bool list = false, bool table = false, bool image = false)
+    /// it then adds the list, the table, and a paragraph holding the PNG image.
+    /// </summary>
+    private static RichTextSection Rich(string text, bool bold = false, RichTextList? list = null, RichTextTable? table = null, bool image = false)
     {
         var section = new RichTextSection();
         section.Blocks.Add(Paragraph(new RichTextRun(text) { Bold = bold }));
-        if (list)
-        {
-            var bullets = new RichTextList { ListType = ERichTextListType.Bullet };
-            var entry = new RichTextListItem();
-            entry.Blocks.Add(Paragraph(new RichTextRun("Bullet point")));
-            bullets.Items.Add(entry);
-            section.Blocks.Add(bullets);
-        }
-        if (table)
-        {
-            var grid = new RichTextTable();
-            grid.Columns.Add(new RichTextTableColumn());
-            var row = new RichTextTableRow();
-            var cell = new RichTextTableCell();
-            cell.Blocks.Add(Paragraph(new RichTextRun("Cell A")));
-            row.Cells.Add(cell);
-            grid.Rows.Add(row);
-            section.Blocks.Add(grid);
+        if (list != null)
+        {
+            section.Blocks.Add(list);
+        }
+        if (table != null)
+        {
+            section.Blocks.Add(table);
         }
         if (image)
         {
@@ -294,6 +397,48 @@
     }
 
     /// <summary>
+    /// Builds a bulleted list of the given entries, with one paragraph for each string of an entry.
+    /// </summary>
+    private static RichTextList Bullets(params string[][] entries)
+    {
+        var bullets = new RichTextList { ListType = ERichTextListType.Bullet };
+        foreach (string[] paragraphs in entries)
+        {
+            var entry = new RichTextListItem();
+            foreach (string text in paragraphs)
+            {
+                entry.Blocks.Add(Paragraph(new RichTextRun(text)));
+            }
+            bullets.Items.Add(entry);
+        }
+        return bullets;
+    }
+
+    /// <summary>
+    /// Builds a table of the given cell texts with as many columns as its longest row has cells.
+    /// </summary>
+    private static RichTextTable Table(params string[][] rows)
+    {
+        var grid = new RichTextTable();
+        for (int i = 0; i < rows.Max(r => r.Length); i++)
+        {
+            grid.Columns.Add(new RichTextTableColumn());
+        }
+        foreach (string[] texts in rows)
+        {
+            var row = new RichTextTableRow();
+            foreach (string text in texts)
+            {
+                var cell = new RichTextTableCell();
+                cell.Blocks.Add(Paragraph(new RichTextRun(text)));
+                row.Cells.Add(cell);
+            }
+            grid.Rows.Add(row);
+        }
+        return grid;
+    }
+
+    /// <summary>
     /// Sets a selection attribute to the choice with exactly that name; Single throws if no choice,
     /// or more than one, has it.
     /// </summary>
